The camera module stores only a maximum image width, and any width in range is accepted, so nothing tells callers which supported size, height included, a module's setting corresponds to. Provide that size: the widest supported one that fits, the smallest for narrower widths, and 0x0 for zero.

MaxImageWidth keeps any value that LimitToRange lets through between 0 and 1920, whereas GetSupportedMaxImageSizes offers eight fixed pairs, from 640x480 up to 1920x1080 plus a closing 0x0. The setting carries no height, and a width such as 1000 is legal without matching any pair. Code that wants the pair for a given module has to search the list itself and invent its own rule for the gaps.

I want the module to answer that directly, through an instance method GetMaxImageSize that reads the existing list. Tightening the setter to listed widths would be the other route, but it would silently change values that callers can assign today, so I leave the setter alone. I also prefer a method to a new property, because some serializers write out readable properties and this is derived information that should not reach saved settings. The static list keeps its contents and order, which matters because NNCounterCameraModule and NNStaffControlCameraModule return it as their own.

Since the setting is a maximum, rounding down is the natural rule: the widest listed size not wider than the setting. Zero needs separate treatment. It probably means no limit, so it must map to 0x0 only when the setting really is 0. A plain round-down would also send 300 to 0x0, turning a small limit into what is probably none at all. For widths from 1 to 639 I return 640x480 instead, accepting that it is slightly wider than requested because nothing smaller is offered.

Today a module set to 1000 yields just 1000; with the method it also yields 960x540, while MaxImageWidth still reads 1000. A setting of 1280 gives 1280x720. Tests should pin an exact match, a width between two entries, 300 giving 640x480, 0 giving 0x0, and 1920 giving 1920x1080. The method starts from the first list entry as the smallest size, so a test on 300 also guards that ordering. The comment on the setter should mention that unlisted widths are kept and where their size comes from.

@@ -79,7 +79,8 @@
         {
             get { return _maxImageWidth; }
             // Bounds 0..1920 take in every width listed by GetSupportedMaxImageSizes, including
-            // its trailing 0.
+            // its trailing 0. Widths between the listed ones are kept as they are; GetMaxImageSize
+            // finds the listed size for them.
             set { _maxImageWidth = value.LimitToRange(0, 1920); }
         }
 
@@ -237,6 +238,24 @@
         }
 
         /// <summary>
+        /// Returns the widest supported size that is not wider than MaxImageWidth. Widths below the
+        /// smallest supported size give that smallest size, and only 0 gives 0x0.
+        /// </summary>
+        public Size GetMaxImageSize()
+        {
+            if (MaxImageWidth == 0)
+                return Size.Empty;
+
+            List<Size> sizes = GetSupportedMaxImageSizes();
+            Size result = sizes[0]; // The list starts with the smallest size
+            foreach (Size size in sizes)
+                if (size.Width <= MaxImageWidth && size.Width > result.Width)
+                    result = size;
+
+            return result;
+        }
+
+        /// <summary>
         /// Pairs widths and heights by index, giving 640x480, 800x600, 960x540, 1024x768, 1280x720,
         /// 1600x1200, 1920x1080 and 0x0; taking the shorter length keeps a mismatch from
         /// overrunning either array.
